BuildArterialList ends each of its two walks silently. The list looks the same whether the arterial really finished, the next node had no usable reverse approach, the next node lay outside the zone, or the walk was cut off at 100 steps. A caller therefore cannot tell a complete arterial from one that loops or was cut short.

After a build, the list should say why the forward walk ended and why the backward walk ended, and offer a simple check for whether either one hit the step cap. Entries, their order and the cap itself must stay as they are.

Each walk in BuildArterialList can end in several ways, and the code treats them all alike. Inside the loop there are two bare breaks: one when i exceeds 100, and one when the reverse approach id d is outside 1..9 or NodeInZone turns the next node down. The loop also ends by itself when the current node has no approach id above 0 to follow. After any of these the method simply carries on, and nothing records which one happened.

That matters most for the step cap. The comment beside it says it exists so that an arterial looping back on itself cannot run forever. It does that job, but the result is a long list of repeated nodes that looks like a valid arterial. Take a ring of four nodes whose through approaches always lead on, all inside the zone. The forward walk inserts 100 entries, the backward walk adds 100 more, and with the start node the list holds 201 entries. Nothing says that the walk was cut off.

The zone case is quieter but just as ambiguous. Suppose the start node's forward approach leads to a neighbour with reverse approach id 5, and that neighbour is outside the zone. Today the forward walk breaks and the start node stays at index 0. If the reverse id had been 0 instead, the outcome would be identical. In the first case a wider zone would give a longer list, and in the second it would not, yet the caller gets the same answer.

The information exists at the moment of the break and is thrown away, so the break is the place to keep it. I add an enum, TArtWalkEnd, with one value per way of stopping, plus NotWalked for a list that has not been built. TArtList gets ForwardWalkEnd and BackwardWalkEnd, readable by anyone and settable only inside the class. There are two because the walks are independent: the forward one may leave the zone while the backward one runs out of through approaches.

I consider throwing when the cap is reached and decide against it. Any caller that gets a capped list today would start to fail, and a capped list may be good enough for some uses. Returning a value from BuildArterialList is another option, but one value would have to carry two reasons, and the result would be gone once the list is handed to other code. Properties on the list travel with it and leave the method's signature alone.

Making the cap adjustable is tempting too, but it answers a different question. A larger number does not help with a ring, which fills whatever limit it is given, and the caller would still not know that the limit was hit. So 100 stays, and what changes is that reaching it is recorded. Because that is the case most callers probably care about, StepLimitReached answers it for both directions at once.

The combined condition has to be split, since a bad reverse id and a node outside the zone now give different reasons. The order needs care. At present the tests on d come first and short-circuit, so NodeInZone is never asked when d is outside 1..9. With two separate if statements in the same order that remains true, and a step that fails on both counts is reported as NoReverseApproach. I extend the comment above the test to say so.

The natural end of the loop has no break to hang a reason on. I could set NoThruApproach up front and let the breaks overwrite it, but then an exception thrown by the network halfway through a walk would leave a confident and wrong answer behind. Instead both properties go back to NotWalked when a build starts, and after each loop a property that is still NotWalked becomes NoThruApproach. If a build fails partway, the walk that did not finish still reads NotWalked. The reset also keeps a second build on the same list from showing the reasons of the first.

The boundary at the cap deserves an exact reading. The test is i > 100 after the increment, so it fires on the 101st pass, when 100 steps have been made and the last node still offers an approach to follow. An arterial that needs exactly 100 steps and then has no through approach leaves the loop by its own condition and reports NoThruApproach, which is right. StepLimit does not promise that another node would have been added, because the next step might have failed on the zone or the reverse id. The wording on StepLimitReached therefore says that the arterial may go on.

For the inputs above, the ring still gives 201 entries in the same order, but both properties now read StepLimit and StepLimitReached is true. The neighbour outside the zone with reverse id 5 gives OutOfZone, and the same neighbour with reverse id 0 gives NoReverseApproach. A build that starts with a forward approach id of 0 makes no forward step at all and reports NoThruApproach for that direction, since there is nothing to follow from the start node.

One limit is worth accepting. The class derives from List<Object>, so callers can add, remove or clear entries themselves, and the properties do not follow such changes. They describe the last build rather than the present contents, and the summaries word it that way. Hiding the inherited members to keep the two in step would be a far larger intervention than this need justifies.

Tests should pin down each reason in each direction, ideally with a different reason on each side so that swapped properties would show up. They should cover the pair at the cap, 100 steps with and without a further through approach, and a rebuild on a list whose previous build hit the cap. They should also compare the entries and their order with what the walks produce today, because recording the reason must not alter the list.

@@ -22,6 +22,23 @@
     }
 
     /// <summary>
+    /// Says why one of the two walks of TArtList.BuildArterialList came to its end.
+    /// </summary>
+    public enum TArtWalkEnd
+    {
+        /// <summary>The walk has not run to its end yet.</summary>
+        NotWalked,
+        /// <summary>The last node has no approach id above 0 to follow.</summary>
+        NoThruApproach,
+        /// <summary>The reverse approach id for the next step fell outside 1..9.</summary>
+        NoReverseApproach,
+        /// <summary>The next node lies outside the zone.</summary>
+        OutOfZone,
+        /// <summary>100 steps were made and the last node still has an approach to follow.</summary>
+        StepLimit
+    }
+
+    /// <summary>
     /// Entries are stored as Object, so every item must be a TArtNode or the accessors throw
     /// InvalidCastException.
     /// </summary>
@@ -33,6 +50,29 @@
         /// </summary>
         public  TCNetwork net;
 
+        /// <summary>
+        /// Why the forward walk of the last BuildArterialList call ended.
+        /// </summary>
+        public TArtWalkEnd ForwardWalkEnd { get; private set; }
+
+        /// <summary>
+        /// Why the backward walk of the last BuildArterialList call ended.
+        /// </summary>
+        public TArtWalkEnd BackwardWalkEnd { get; private set; }
+
+        /// <summary>
+        /// True when the step cap cut off either walk of the last BuildArterialList call, so the
+        /// arterial may go on beyond the list or loop back on itself.
+        /// </summary>
+        public bool StepLimitReached
+        {
+            get
+            {
+                return ForwardWalkEnd == TArtWalkEnd.StepLimit
+                    || BackwardWalkEnd == TArtWalkEnd.StepLimit;
+            }
+        }
+
         public TArtList() { }
 
         public TArtList(TCNetwork a_net)
@@ -79,6 +119,10 @@
             int i = 0;
             TCNode mNode;
             int adjacentnode = 0;
+
+            // Forgets the reasons of an earlier build before this one starts.
+            ForwardWalkEnd = TArtWalkEnd.NotWalked;
+            BackwardWalkEnd = TArtWalkEnd.NotWalked;
             
             this.Clear();
 
@@ -108,13 +152,27 @@
                 i = i + 1;
                 // Caps each walk at 100 steps, so an arterial that loops back on itself cannot run
                 // forever.
-                if (i > 100) break;
+                if (i > 100)
+                {
+                    ForwardWalkEnd = TArtWalkEnd.StepLimit;
+                    break;
+                }
                 adjacentnode = mNode.GetAdjacentNodeId(Node.mNodeArterialForwardAppId);
                 d = mNode.GetReverseApproachId(Node.mNodeArterialForwardAppId);
 
                 // Stops when the reverse approach id falls outside 1..9 or the next node lies
-                // outside the zone; for example, d = 0 ends the walk.
-                if (d < 1 || d > 9 || !this.net.NodeInZone(adjacentnode, zone)) break;
+                // outside the zone; for example, d = 0 ends the walk. The id is tested first, so
+                // a step that fails on both counts is reported as NoReverseApproach.
+                if (d < 1 || d > 9)
+                {
+                    ForwardWalkEnd = TArtWalkEnd.NoReverseApproach;
+                    break;
+                }
+                if (!this.net.NodeInZone(adjacentnode, zone))
+                {
+                    ForwardWalkEnd = TArtWalkEnd.OutOfZone;
+                    break;
+                }
                 mNode = net.NetNode(adjacentnode);
                 Node = new TArtNode();
                 Node.nde = adjacentnode;
@@ -130,6 +188,10 @@
                 this.Insert(0, Node);
             }
 
+            // No break was taken, so the last node has no forward approach id above 0.
+            if (ForwardWalkEnd == TArtWalkEnd.NotWalked)
+                ForwardWalkEnd = TArtWalkEnd.NoThruApproach;
+
             Node = SecondNode;
             mNode = net.NetNode(nde);
 
@@ -138,12 +200,25 @@
             {
                 i = i + 1;
 
-                if (i > 100) break;
+                if (i > 100)
+                {
+                    BackwardWalkEnd = TArtWalkEnd.StepLimit;
+                    break;
+                }
 
                 adjacentnode = mNode.GetAdjacentNodeId(Node.mNodeArterialBackwardAppId);
                 d = mNode.GetReverseApproachId(Node.mNodeArterialBackwardAppId);
 
-                if (d < 1 || d > 9 || !this.net.NodeInZone(adjacentnode, zone)) break;
+                if (d < 1 || d > 9)
+                {
+                    BackwardWalkEnd = TArtWalkEnd.NoReverseApproach;
+                    break;
+                }
+                if (!this.net.NodeInZone(adjacentnode, zone))
+                {
+                    BackwardWalkEnd = TArtWalkEnd.OutOfZone;
+                    break;
+                }
                 mNode = net.NetNode(adjacentnode);
                 Node = new TArtNode();
 
@@ -158,6 +233,10 @@
                 // Appending puts backward nodes after the start node, with the farthest one last.
                 this.Add(Node);
             }
+
+            // No break was taken, so the last node has no backward approach id above 0.
+            if (BackwardWalkEnd == TArtWalkEnd.NotWalked)
+                BackwardWalkEnd = TArtWalkEnd.NoThruApproach;
         }
     }
 }
